An item accepts any parent it is given, even one that breaks the upward flow of change notifications. If the parent is the item itself or something below it, the next notification never stops climbing and takes the process down. If the parent cannot take notifications at all, an InvalidCastException comes only after the parent has been stored, so the item stays attached to it. Both should be refused at assignment with an ArgumentException that says what is wrong, leaving the item's parent as it was and raising no notification. Valid parents and clearing the parent must work as before.

The parent setter has one test today: whether the new value is a different reference from the stored one. If it is, the value goes straight into `_parent` and `OnParentChanged` runs. Nothing asks whether the value can serve as a parent. The rest of the class relies on it, because both `OnPropertyChanged` and the explicit `OnItemPropertyChanged` take `_parent`, cast it to `SiIChildObjectInternal` and call it.

The worse case is a loop. The explicit `OnItemPropertyChanged` runs the local hook and then passes the same item and name to its own parent, and it stops only when there is no parent. In a tree that always happens at the root. Once an item sits above itself there is no root, so the calls go round until the stack is exhausted. In .NET that ends the process, and no caller can catch it.

Take two items, A with no parent and B whose parent is A, and assign B as the parent of A. Under the present lines `oldValue` is null, `_parent` becomes B, and the Parent notification is forwarded to the new parent, as the comment in `OnParentChanged` says. B runs its hook and passes the call to A, A passes it to B, and so on without end. Under the new lines the check starts at B, finds that it is not A, moves to B's parent, finds A and throws an `ArgumentException`. A still has a null parent and nobody has been notified. Assigning A to itself is the same case, caught on the first step.

The second case is a parent that implements `SiIItemsObject` but not `SiIChildObjectInternal`. The setter's type allows it, and the existing comment admits that the cast then throws `InvalidCastException`. The trouble is the timing. Suppose the item has no parent and gets such an object: `_parent` already holds it when the cast fails, and `PropertyChanged` has already been raised on the item. Every later property change on that item fails at the same cast. Assigning the same object a second time even succeeds silently, because the reference comparison sees no change. With the check in front, the first attempt and any later one are refused alike, and the parent stays null.

I put the check in the setter because that is where a bad parent enters and where the caller who made the mistake is still on the stack. The alternative is to guard the forwarding, for instance by remembering visited items or by stopping when the call returns to its origin. That would cost something on every property change, and it would leave a looped structure in place for any other code that walks up through the parents.

For the parent without the internal interface I also considered a soft cast, which would simply end the bubbling there. I prefer to refuse it. Such an assignment already fails today in the ordinary path, so nobody can depend on it working, and quietly dropping notifications would hide the mistake. What changes for a caller is the exception type, from `InvalidCastException` to `ArgumentException`, and the fact that the item is left untouched. A subclass that overrides `OnParentChanged` without calling the base might today get past the assignment and fail at a later property change; it will now fail at once, which is where the error belongs.

The check has to run before either field is written, so it comes first inside the branch for a changed reference. Its result is the parent already seen as a `SiIChildObjectInternal`, and I keep that in a second field, `_parentInternal`, beside `_parent`. The two are always written together in that one place. Both forwarding methods then use the field directly, and neither needs a cast that could fail. Leaving the casts would work too, but it would repeat in two places a question the setter has already settled, and the old warning about the cast would no longer be true.

The order of events for a valid parent does not move. `_parent` is written before `OnParentChanged` is called, so the Parent notification still goes to the new parent. In `OnPropertyChanged` the field is read after the event handlers have run, just as the cast is now, so a handler that moves the item to another parent still sends the rest of the notification to the parent in force at that moment.

Null needs its own path, because detaching is an ordinary operation. The check returns null for it, both fields become null, and the conditional call in the forwarding methods does nothing. Moving an item to a sibling is also fine: the walk goes from the sibling to the shared parent and upward, and the item being moved is not on that path.

The walk goes up from the candidate through `ParentInternal`, so its cost is the depth of the tree, paid once per assignment and not per notification. A soft cast inside the loop ends it at an ancestor that does not take part in the chain. The loop would not finish if the ancestors already formed a ring that leaves this item out. Items of this class can no longer close such a ring, so it could arise only through some other implementation of the internal interface, and I accept that limit.

From what I know of the program, `SiCItemsNotifyObject` derives from this class and implements `SiIItemsObject`, so those containers satisfy the interface test. They probably assign themselves as the parent when an item is put into them. If they do that after storing the item, a refused assignment would leave the item in the collection without the matching parent. That order still has to be checked, though today the same situation ends in a dead process or a half-attached item.

Tests should pin down self as parent, a child as parent and a deeper descendant as parent. Each should expect `ArgumentException`, an unchanged `Parent` and no `PropertyChanged` event. The same three expectations hold for a parent that implements only `SiIItemsObject`, with a second attempt to show it is refused again. A refused change on an item that already has a good parent should leave notifications reaching that parent. Finally, a valid chain of three should still deliver a change to both ancestors, and setting null should still detach.

@@ -5,6 +5,9 @@
  * change bubbles up through every ancestor. Parent and Container are read-only in public and are
  * set only through the explicit internal interface. IsVisible and IsEnabled run their own hook
  * before the notification is raised.
+ * The chain of parents has to end somewhere and every link has to be able to pass a change on. A
+ * parent that would break this is refused with an ArgumentException when it is assigned, and the
+ * item then keeps the parent it had.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
 		private bool _isEnabled = true;
 
 		private SiIItemsObject _parent;
+		// The same object as _parent, as a link of the notification chain. Always set together.
+		private SiIChildObjectInternal _parentInternal;
 		private object _container;
 
 		/// <summary>
@@ -94,11 +99,64 @@
 				// counts as a change.
 				if (!ReferenceEquals(_parent, value))
 				{
+					// Checked before anything is stored, so a refused parent leaves this item
+					// as it was.
+					SiIChildObjectInternal valueInternal = CheckParent(value);
 					SiIItemsObject oldValue = _parent;
 					_parent = value;
+					_parentInternal = valueInternal;
 					OnParentChanged(oldValue, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the parent as a link of the notification chain, or null for no parent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parent cannot take notifications, or it is this item or one of its descendants.
+		/// </exception>
+		private SiIChildObjectInternal CheckParent(SiIItemsObject parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			var parentInternal = parent as SiIChildObjectInternal;
+			if (parentInternal == null)
+			{
+				throw new ArgumentException(
+					"The parent cannot receive property change notifications: " + parent.GetType().FullName,
+					"parent");
+			}
+
+			if (IsSelfOrDescendant(parentInternal))
+			{
+				throw new ArgumentException(
+					"The parent is the item itself or one of its descendants.",
+					"parent");
+			}
+
+			return parentInternal;
+		}
+
+		/// <summary>
+		/// True if this item is met on the way up from the given item, the given item included.
+		/// </summary>
+		private bool IsSelfOrDescendant(SiIChildObjectInternal item)
+		{
+			SiIChildObjectInternal current = item;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				// An ancestor outside the notification chain ends the walk.
+				current = current.ParentInternal as SiIChildObjectInternal;
+			}
+			return false;
 		}
 
 		protected virtual void OnParentChanged(SiIItemsObject oldValue, SiIItemsObject newValue)
@@ -111,10 +169,8 @@
 		void SiIChildObjectInternal.OnItemPropertyChanged(SiIChildObject item, string propertyName)
 		{
 			OnItemPropertyChanged(item, propertyName);
-			// Explicit cast: a non-null parent that does not implement SiIChildObjectInternal
-			// throws InvalidCastException.
-			var parentInternal = (SiIChildObjectInternal)_parent;
-			parentInternal?.OnItemPropertyChanged(item, propertyName);
+			// Ends at the root: the check on assignment keeps an item from being its own ancestor.
+			_parentInternal?.OnItemPropertyChanged(item, propertyName);
 		}
 
 		public object Container
@@ -145,8 +201,8 @@
 		{
 			PropertyChangedEventHandler propertyChanged = PropertyChanged;
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			var parentInternal = (SiIChildObjectInternal) _parent;
-		    parentInternal?.OnItemPropertyChanged(this, propertyName);
+			// Read after the handlers have run, since one of them may have changed the parent.
+			_parentInternal?.OnItemPropertyChanged(this, propertyName);
 		}
 
 		protected virtual void OnItemPropertyChanged(SiIChildObject item, string propertyName)
